The host with unnotified use cases only proves that a reaction timeout still goes out. Nothing checks that a task completion timeout, which has no notification there, is never actually sent. Nothing checks either that a workflow completion timeout, which still has one, keeps working. A regression in either direction would pass unnoticed. The collection should cover both and check that nothing repeats across ticks.

The "Unnotified" collection runs a WorkflowManager whose NotificationConfigs entries 2, 8 and 11 are overridden to HandoverRequested. Only the WorkflowManager timeout service ticks, once a second. Its single test, CommandsAndTimeouts_WorkWithoutTheirNotification, ends with a comment saying the completion timeout goes unnotified. The only assertion after that comment is a WaitSent for message 10, the reaction timeout. So the half of the comment that matters most for this host, that the completion timeout is absent, is never checked. The workflow completion timeout is not configured on that template at all, so this host never shows that an untouched use case keeps its notification.

I want a separate test in that class rather than more assertions in the existing one. The existing test is about commands: SkipTask, RejectHandover, and a reaction timeout on a task whose handover was just rejected. Timeout behaviour is easier to reason about on a plain workflow with one task. The new test reuses the shape of the timed collection's timeout test: a template with a one-minute reaction limit, a two-minute completion limit and a three-minute workflow completion limit. It uses one task assigned to a second user and started 10 back, and fresh ids 2300–2302 so it cannot collide with other tests sharing the database.

The check for absence counts sent messages by deduplication key, just as the timed test does with `Sent.Count(m => keys.Contains(m.DeduplicationKey))`. I add a small private helper on the test class that counts messages under one key, because the new test asks three separate counts and inlining the lambda three times is noisy. The helper sits next to the constructor, where later tests in the class can use it too. No new imports are needed: Linq and Threading are already in use.

The test first waits positively. It waits on WaitSent(10) for the task, expecting users 2302 then 2301. It waits on WaitSent(11) for the workflow, expecting only 2301, the same ordering the timed collection asserts. These waits prove the service is running and the workflow is old enough for every limit to have elapsed. A bare sleep followed by a zero count could not tell "unnotified" from "not ticked yet". Then it sleeps three seconds, which spans several one-second ticks. For a task id T and workflow id W, it requires exactly one message under WorkflowManager_TaskReactionTimeoutElapsed_T and one under WorkflowManager_WorkflowCompletionTimeoutElapsed_W. It requires zero under WorkflowManager_TaskCompletionTimeoutElapsed_T.

Today a build that ignored the override and sent message 9 for T would pass every test in this collection. With the new test, that key's count would be 1 and the test fails. A build that resent the reaction timeout on each tick would push its count to 3 or so, and that fails too. The 2-versus-3-minute limits do not matter for the timing because the task starts 10 back. The one-second due time and the WaitSent calls bound how long the test waits. One edge is that the completion timeout might still be logged in workflow_task_log without being sent. I leave the log alone here, because the host's behaviour for unnotified logging is probably defined elsewhere and would still have to be checked before pinning it.

@@ -149,6 +149,11 @@
             this.workflowManager = unnotified.Host;
         }
 
+        /// <summary>
+        /// Counts the messages sent so far under one deduplication key.
+        /// </summary>
+        private int SentWithKey(string key) => this.workflowManager.Sent.Count(m => m.DeduplicationKey == key);
+
         [Fact]
         public void CommandsAndTimeouts_WorkWithoutTheirNotification()
         {
@@ -166,6 +171,27 @@
             // The task's completion timeout goes unnotified; its reaction timeout is still sent.
             Assert.Equal(new[] { 2202, 2201 }, this.workflowManager.WaitSent(10, "TASKINSTANCEID", tasks[1]).UsersId);
         }
+
+        [Fact]
+        public void TaskTimeoutService_SendsOnlyNotifiedTimeouts()
+        {
+            Db.Users(2301, 2302);
+            // The template sets a one-minute reaction limit, a two-minute completion limit and a
+            // three-minute workflow completion limit.
+            var task = Db.Workflow(Db.Template(2300, "http://ops", reactionMinutes: 1, completionMinutes: 2, workflowCompletionMinutes: 3), 2301, 10, 2302).Single();
+            var workflowId = Db.Scalar<int>("SELECT workflow_instance_id FROM task_instance WHERE task_instance_id = @task", new { task });
+
+            // Reaction and workflow completion timeouts keep their notifications on this host.
+            Assert.Equal(new[] { 2302, 2301 }, this.workflowManager.WaitSent(10, "TASKINSTANCEID", task).UsersId);
+            Assert.Equal(new[] { 2301 }, this.workflowManager.WaitSent(11, "WORKFLOWINSTANCEID", workflowId).UsersId);
+
+            // Three seconds cover several one-second ticks: the notified timeouts must not repeat,
+            // and the unnotified task completion timeout must never be sent.
+            Thread.Sleep(3000);
+            Assert.Equal(1, this.SentWithKey($"WorkflowManager_TaskReactionTimeoutElapsed_{task}"));
+            Assert.Equal(1, this.SentWithKey($"WorkflowManager_WorkflowCompletionTimeoutElapsed_{workflowId}"));
+            Assert.Equal(0, this.SentWithKey($"WorkflowManager_TaskCompletionTimeoutElapsed_{task}"));
+        }
     }
 
     [Collection("Services")]
